Checking a model's motions means picking every clip from the list by hand, because nothing here moves on to another clip by itself. For a role with dozens of clips that is slow, and it is easy to skip one. Pressing F5 should play all clips of the spawned model once, in list order, each for its full length but at least one second. The key and minimum time should be adjustable in the inspector. The console should name each clip. Pressing F5 again, playing a clip from the list or by number, or changing the model should end the run.

The header comment describes this component well: it spawns a prefab, lists its animation states as clips, and choosing a clip enables Play and plays it. Every playback therefore begins with somebody's choice. The Play button callback does nothing more than call PlayAnimation, and PlayAnimation hands one clip name to AnimationControlSystem. Nothing in that path leads on to a second clip.

That suits a look at one motion, but the tool's purpose is to check a role's motions, and that usually means all of them. With thirty clips a person makes thirty picks and has to remember how far down the list they are. Forgetting one leaves no sign. What is missing is a way to run down the whole list once and watch.

The first decision is where the order comes from. ReplaceModel turns each AnimationState into one option, and the comment there says the list follows the Animation component's enumeration order. I want the run to match what the user reads on screen, so I record each name in m_ClipNames right beside the addOption call. The names are cleared where the option list is cleared, so the two are always rebuilt together.

I could enumerate the Animation component again when the run starts, but AnimationControlSystem may add states of its own while it plays things, for instance queued copies. I would have to check that, and keeping the names from the moment the list is filled makes the question irrelevant. Reading the texts back from the UI list would also work, but it ties the run to how that widget stores its options.

The second decision is how to know that a clip has finished. Asking whether the Animation is still playing looks natural, yet a looping idle or run clip never finishes, and the run would stay on it for good. The state's length is a fixed number for looping and one-shot clips alike, so I set the time for the next clip when the current one starts: Time.time plus that length.

Length alone is poor for very short clips. A pose of a few hundredths of a second would flash past, and that is just the sort of clip someone wants to look at. So the shown time is the larger of the clip's length and m_SequenceMinTime, which starts at one second and is a public field, so it can be tuned in the inspector. Setting it to zero gives the bare lengths. The calculation takes the state at normal speed; a state slowed below that would be cut short, which I accept for a preview.

Take a model whose list reads idle at 2.0 seconds, attack at 0.8 and blink at 0.03. Today, once it is spawned, its animation is stopped and nothing moves until someone picks a name, and seeing all three takes three picks. With the run started at time 10, idle holds until 12, attack until 13 because the minimum beats 0.8, and blink until 14. Then the index goes past the last name and the run ends. Each change comes on the first frame at or after its time, so real times drift by up to a frame per clip.

I drive this from Update instead of a coroutine. The state is then one index and one time, and ending the run is just setting the index back to -1, which is safe to do from any callback whether or not a run is active. A coroutine would need a handle or a name to cancel, and more care if a new run starts in the same frame. Time.time also follows the time scale, so slowing the game slows the schedule together with the animation.

For the trigger I use a key, since a new button would need a change to the UI layout class, which lies outside this component. F5 does not produce a character, so it should not disturb someone typing in a number field. It is a public KeyCode field in case a scene already uses that key.

A manual choice has to win. If someone plays attack from the list while a run is active and the run carries on, their clip is replaced a moment later. So both PlayAnimation and PlayAnimationNumber end the run just before they call AnimationControlSystem. I put it at that point and not at the top of each method so that a request which returns early, without playing anything, leaves the run alone. Say the run above is showing attack at 12.5 and the user plays idle by hand: the index becomes -1, and at 13 nothing happens, so idle stays.

The run itself must not go through PlayAnimation, because it would cancel itself on its first clip. It calls AnimationControlSystem.PlayAnimation directly with the same two arguments, so clips look the same as when picked by hand. The expression buttons I leave alone; they probably layer a face over the body motion, and trying an expression during a run seems a fair thing to do.

Replacing the model ends the run as well, since the recorded names belong to the old instance. Apart from that, PlaySequenceClip checks that the model still exists before each clip, which also covers pressing the key before any model is spawned: nothing plays and the index stays at -1. The header promises that play paths skip names the Animation lacks, so the loop passes over such a name and tries the next one instead of ending there. A model with no clips falls straight through to the stop.

The list highlight does not follow the run. Moving the selection from code might fire its change callback, which would count as a manual pick and end the run. Instead each clip is written to the console with its position, such as 2/3 and attack, so a bad motion can be named. Pressing the key in the middle leaves the current clip playing and only prevents the next one, which doubles as a way to stay on something suspicious.

Existing use keeps working: the tests add to m_Models and set m_CreatePoint, and both remain as they are, while the new public fields carry defaults. A test should spawn a model with several clips, start the run and check the order and the times, including a clip shorter than the minimum. It should also pin down that a manual play, a second key press and a model change each end the run, that a number which finds no clip does not, and that the run stops after the last clip instead of starting over.

@@ -2,6 +2,8 @@
  * Loads the game data tables, fills a UI list from m_Models, and on selection spawns that prefab
  * at m_CreatePoint and lists its animation states as clips. Choosing a clip enables Play and plays
  * it. The number and expression fields turn an ID into a clip name through the animation table.
+ * m_SequenceKey plays every listed clip once, in list order; pressing it again, playing a clip by
+ * hand or replacing the model ends that run.
  * Every play path needs a spawned model and skips names its Animation lacks. Start must run first,
  * since it wires every callback and loads the GameDataDB that GetAnimationClipName reads.
  */
@@ -13,6 +15,17 @@
 {
 	public Transform m_CreatePoint;
 	public List<GameObject> m_Models;
+	// Starts a run through all clips of the current model, or ends the run in progress.
+	public KeyCode m_SequenceKey = KeyCode.F5;
+	// Shortest time in seconds a clip is shown during a run, so brief poses can still be seen.
+	public float m_SequenceMinTime = 1.0f;
+
+	// Clip names of the current model, in the same order as the options of ClipNameList.
+	List<string> m_ClipNames = new List<string>();
+	// Index into m_ClipNames of the clip the run is showing, or -1 when no run is active.
+	int m_SequenceIndex = -1;
+	// Time.time at which the run moves on to the next clip.
+	float m_SequenceNextTime;
 	
 	GameObject m_CurrentModel;
 	iGUICode_Sound_UnitTest m_UICode;
@@ -60,6 +73,35 @@
 		m_UICode.PlayButtonExpression_Down.clickCallback = PlayExpression_Down; 
 	}
 
+	void Update()
+	{
+		if (Input.GetKeyDown(m_SequenceKey))
+		{
+			if (m_SequenceIndex == -1)
+			{
+				PlaySequenceClip(0);
+			}
+			else
+			{
+				// The current clip keeps playing, only the next one is held back.
+				StopClipSequence();
+			}
+			return;
+		}
+
+		if (m_SequenceIndex == -1)
+		{
+			return;
+		}
+
+		if (Time.time < m_SequenceNextTime)
+		{
+			return;
+		}
+
+		PlaySequenceClip(m_SequenceIndex + 1);
+	}
+
 	void PlayButtonClickCallback(iGUIElement caller)
 	{
 		PlayAnimation();
@@ -131,6 +173,10 @@
 		// 停止動作
 		m_CurrentModel.animation.Stop();
 
+		// A run in progress belongs to the old model's clips, so it ends here.
+		StopClipSequence();
+		m_ClipNames.Clear();
+
 		// 清除動作列表
 		m_UICode.ClipNameList.removeAll();
 		// The old clip selection doesn't apply to the new model, so Play waits for a fresh pick.
@@ -143,6 +189,8 @@
 			// component's enumeration order.
 			GUIContent item = new GUIContent(pState.name);
 			m_UICode.ClipNameList.addOption(item);
+			// Recorded next to the option, so a run follows the order shown in the list.
+			m_ClipNames.Add(pState.name);
 		}
 	}
 
@@ -180,6 +228,8 @@
 			return;
 		}
 
+		// A clip played by hand takes over from a run in progress.
+		StopClipSequence();
 		AnimationControlSystem.PlayAnimation(m_CurrentModel, clipName);
 	}
 
@@ -200,7 +250,47 @@
 			return;
 		}
 
+		// Reached only when the ID gave a playable clip, so a wrong number leaves a run alone.
+		StopClipSequence();
 		AnimationControlSystem.PlayAnimation(m_CurrentModel, clipName);
+	}
+
+	// Shows the first playable clip at or after index, and ends the run when none is left.
+	void PlaySequenceClip(int index)
+	{
+		if (m_CurrentModel == null)
+		{
+			StopClipSequence();
+			return;
+		}
+
+		for (int i = index; i < m_ClipNames.Count; i++)
+		{
+			string clipName = m_ClipNames[i];
+			AnimationState pState = m_CurrentModel.animation[clipName];
+
+			if (pState == null)
+			{
+				continue;
+			}
+
+			// PlayAnimation() would end the run, so the control system is called directly.
+			AnimationControlSystem.PlayAnimation(m_CurrentModel, clipName);
+
+			// The length is used instead of waiting for the end, since looping clips never end.
+			m_SequenceIndex = i;
+			m_SequenceNextTime = Time.time + Mathf.Max(pState.length, m_SequenceMinTime);
+
+			Debug.Log("Sequence " + (i + 1) + "/" + m_ClipNames.Count + " : " + clipName);
+			return;
+		}
+
+		StopClipSequence();
+	}
+
+	void StopClipSequence()
+	{
+		m_SequenceIndex = -1;
 	}
 
 	string GetAnimationClipName(int ID)
